When an interstitial fails to load, the retry logic misbehaves. It retries every ten seconds forever, even when the network is down or there is no fill. The separate 15-second load timeout can start a second load while the retry is still pending, so one load cuts off another. The retry is also started straight from the SDK's failure event, which may not arrive on the main thread. Retries should wait longer after each failure in a row, up to a sensible cap, and never overlap. A successful load should restore normal behaviour. Showing ads must not change.

Today a failed load is handled in two independent places. AdFailedToLoad calls StartCoroutine with Util.functionWithDelay, which runs createInterstitial ten seconds later. Meanwhile Update keeps adding Time.deltaTime to loading while nothing is loaded. Once loading exceeds 15f it calls createInterstitial itself. Neither mechanism knows about the other.

The comment in AdFailedToLoad claims the ten-second retry comes before the timeout on the same load would fire. That holds only when the failure arrives within the first five seconds of the load. Suppose a load starts at t=0 and fails at t=8. Update's timeout fires at t=15 and starts a new load. The coroutine fires at t=18 and calls LoadAd again, cutting off that second attempt after three seconds. The same double start can happen at any point in a run of failures.

The second weakness is that the retry interval is fixed. If the device is offline, or the ad unit has no fill, the class asks for an ad every ten seconds for as long as the app runs. That wastes requests and battery and gains nothing.

The third weakness is the thread. The failure handler calls StartCoroutine directly. Ad SDK callbacks on mobile are probably not guaranteed to arrive on Unity's main thread, and StartCoroutine and Time.time are main-thread-only APIs. AdLoaded already follows the safe pattern: it only sets loaded, and Update reacts to that. I want the failure path to work the same way.

I could keep the coroutine and just make the delay grow. That would still leave two schedulers, the coroutine and Update's timeout, racing each other. It would also still call StartCoroutine from the callback. The file already runs its whole loading cycle from Update, which counts loading, detects loaded and clears needShow. So I move the retry into Update too. AdFailedToLoad only sets a volatile _loadFailed flag. At the top of each frame Update consumes that flag and calls a new scheduleRetry. scheduleRetry increments _failedLoads, computes the delay, stores _retryAt from Time.time and sets _retryPending. All of that now runs on the main thread. The Util.functionWithDelay call is no longer needed.

While a retry is pending, Update gets a new branch between the loaded branch and the timeout branch. It waits until Time.time reaches _retryAt and then calls createInterstitial. In that branch loading is not advanced, so the 15-second timeout cannot fire during the wait. This is what removes the overlapping loads. createInterstitial clears _retryPending along with resetting loading to 0. Any path that starts a load therefore also cancels a pending retry. That covers the timeout path, the retry path, and AdClosed starting the next load after a show.

The delay is RETRY_BASE_DELAY times two to the power of one less than the failure count, capped at RETRY_MAX_DELAY. With a base of 10 and a cap of 300, consecutive failures wait 10, 20, 40, 80, 160 and then 300 seconds, where they stay. The exponent given to Mathf.Pow is clamped at 10 so the float cannot grow without bound when failures go on for hours. 2 to the 10th times 10 is already far above 300, so the cap still governs. The first retry keeps today's ten seconds, so a single transient failure is handled as it is now.

Resetting the backoff needs the same care about threads. Rather than touching _failedLoads from AdLoaded, I clear _failedLoads and _retryPending in Update's loaded branch, which only runs once AdLoaded has set loaded. That also covers a late failure event. Suppose a timed-out load reports failure after its replacement has already loaded. The same frame first schedules a retry and then, in the loaded branch, cancels it again. Without that clearing there is a real hazard. Once the ad opens, AdOpened sets loaded to false, and the old pending retry would call createInterstitial while the ad is still on screen.

The timeout itself stays as it is: still 15 seconds, still reloading immediately. A load that simply hangs gives no evidence of a missing fill, so I don't count it toward the backoff. I name the number with a LOAD_TIMEOUT constant and update the comment on loading to say that the count pauses while a retry waits.

Take the earlier example under the new lines. The load starts at t=0 and fails at t=8. On the next frame scheduleRetry sets _retryAt to about 18 and _retryPending to true. From then on Update neither times out nor advances loading. At t=18 the retry branch calls createInterstitial, which resets loading to 0 and clears _retryPending. There is exactly one new load. If that one also fails at, say, t=20, the next one starts around t=40, and the one after that about 40 seconds later. Once an ad loads, the next failure in a later cycle waits 10 seconds again.

The showing path is untouched. The needShow check, the one-second staleness window, the NO_SPAM_TIME throttle, and setting loading to negative infinity after Show all work as before. showInterstitial's behaviour does not change either. So the callers in MapLoader and MenuController behave the same. A platform test that counts shown ads across a session with successful loads should get the same counts. The file header comment gets one sentence about the backoff so it still describes the loop accurately.

A test should pin down several things. Consecutive failures start new loads after 10, 20 and 40 seconds. No second LoadAd happens while a retry is pending, even when more than 15 seconds pass. A successful load resets the next delay to 10 seconds. A failure arriving after an ad has loaded does not trigger a reload while that ad is showing. The ad-count assertions for the normal path should stay exactly as they are.

@@ -3,7 +3,8 @@
  * ad unit by platform, creates the ad with its event handlers and starts a load. From then on, the
  * ad's events and Update loop through loading, showing and reloading. Callers only ask for a show
  * through the static showInterstitial, which sets a flag that Update acts on once an ad has
- * loaded.
+ * loaded. Failed loads are retried from Update after a delay that doubles with each failure in a
+ * row, up to RETRY_MAX_DELAY, and drops back to RETRY_BASE_DELAY once an ad loads.
  */
 using System;
 
@@ -18,6 +19,20 @@
     /// Seconds after an accepted request during which further requests are ignored.
     /// </summary>
     private const float NO_SPAM_TIME = 12.0f;
+    /// <summary>
+    /// Seconds a load may run without loading or failing before Update gives up on it and loads
+    /// again.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 15.0f;
+    /// <summary>
+    /// Delay before the retry after the first failed load in a row; it doubles with each further
+    /// failure.
+    /// </summary>
+    private const float RETRY_BASE_DELAY = 10.0f;
+    /// <summary>
+    /// Longest delay between retries, however many loads have failed in a row.
+    /// </summary>
+    private const float RETRY_MAX_DELAY = 300.0f;
 
     private static Ads instance;
     private InterstitialAd interstitial;
@@ -27,10 +42,24 @@
     private float _nextShowAllowTime;
     private string adId;
     /// <summary>
-    /// Seconds since the last load started; Update starts a new load once this passes 15.
+    /// Seconds since the last load started; Update starts a new load once this passes
+    /// LOAD_TIMEOUT. It does not advance while a retry is pending.
     /// </summary>
     private float loading;
     private bool loaded;
+    /// <summary>
+    /// Set by AdFailedToLoad, which may run off the main thread; Update turns it into a retry.
+    /// </summary>
+    private volatile bool _loadFailed;
+    /// <summary>
+    /// Failed loads since the last ad that loaded.
+    /// </summary>
+    private int _failedLoads;
+    /// <summary>
+    /// True while Update waits until _retryAt before starting the next load.
+    /// </summary>
+    private bool _retryPending;
+    private float _retryAt;
 
     void Awake(){
      if (instance != null){
@@ -78,7 +107,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (_loadFailed) {
+			_loadFailed = false;
+			scheduleRetry ();
+		}
 		if (loaded) {
+			// A loaded ad ends any run of failures, including a late failure from an earlier load.
+			_retryPending = false;
+			_failedLoads = 0;
 			if (needShow) {
 				needShow=false;
 				// A request more than a second old is dropped: asked at 5 s but loaded at 7 s, 7 -
@@ -90,7 +126,11 @@
 					loading = float.NegativeInfinity;
 				}
 			}
-		} else if (loading > 15f) {
+		} else if (_retryPending) {
+			if (Time.time >= _retryAt) {
+				createInterstitial ();
+			}
+		} else if (loading > LOAD_TIMEOUT) {
 			createInterstitial ();
 		} else {
 			loading += Time.deltaTime;
@@ -105,6 +145,21 @@
 			.Build ();
 		interstitial.LoadAd (request);
 		loading = 0;
+		_retryPending = false;
+	}
+
+	/// <summary>
+	/// Counts a failed load and waits before the next one: RETRY_BASE_DELAY after the first failure
+	/// in a row, then twice as long after each further one, never more than RETRY_MAX_DELAY.
+	/// </summary>
+	private void scheduleRetry()
+	{
+		_failedLoads++;
+		float delay = RETRY_BASE_DELAY * Mathf.Pow (2, Mathf.Min (_failedLoads - 1, 10));
+		delay = Mathf.Min (delay, RETRY_MAX_DELAY);
+		_retryAt = Time.time + delay;
+		_retryPending = true;
+		Debug.Log ("AD LOAD retry in " + delay + " seconds.");
 	}
 
 	public void AdLoaded (object sender, System.EventArgs args)
@@ -120,8 +175,9 @@
 	public void AdFailedToLoad (object sender, System.EventArgs args)
 	{
 		Debug.Log ("AD FAILED To LOAD event received.");
-		// Retries after 10 seconds, before Update's 15-second timeout on the same load would fire.
-		StartCoroutine(Util.functionWithDelay(createInterstitial, 10));
+		// This may arrive off the main thread, so only flag it; Update schedules the retry and
+		// holds back its load timeout until the retry starts.
+		_loadFailed = true;
 	}
 	public void AdOpened (object sender, System.EventArgs args)
 	{
